Pausing the shared screen is fragile today. Any phone can send Resume, even when someone else paused, so one player can undo another's pause. If the player who paused leaves, the game stays frozen and nobody is meant to resume it. Going back to the lobby, or into a minigame, while paused leaves scaled time at zero and the pause overlay up. Only the select screen resets time, and it does not hide the overlay. A phone that joins during a pause never gets the pause screen.

Wanted: a pause belongs to the player who asked for it, and only that player can resume it. The pause ends for everyone when that player leaves or when the game changes scene. Late joiners are shown the pause screen.

Today the "Pause" branch of OnReceived echoes "Pause" to every phone, sets Time.timeScale to 0 and shows obj_Pause. The "Resume" branch does the reverse. Neither branch looks at userIndex, and the host keeps no record that a pause is in effect. The pause state therefore lives only in Time.timeScale and in whether the overlay object is active. Every other path that could care about the pause has nothing to consult.

Several problems follow from that. Any seat's Resume ends a pause that another seat started. A second Pause while already paused broadcasts "Pause" again for no reason. A Resume that arrives when nothing is paused still broadcasts "Resume" and sets timeScale to 1.

The most serious case is a departure. Say seat 1 pauses and then leaves. OnUserLeaved empties the seat, forwards LeaveUser to the minigame and picks a new MainUser, but it never touches timeScale or obj_Pause. The screen stays frozen, and the phone that owned the pause is gone.

Scene changes have a similar gap. Only case 0 of LoadSyncScene resets Time.timeScale to 1, and even that path leaves obj_Pause active. The phone's pause screen probably offers a way back to the lobby. If so, GoToLobby during a pause runs case 99 and loads ConnectHost with timeScale still 0 and the overlay still shown. A Retry or Select that starts a minigame through GameStart(1..5) would likewise load a frozen scene.

I want the host to hold the pause explicitly. I will keep a bPaused flag and pausedByUser, the seat whose Pause is in effect, with -1 meaning none. Two helpers will own every change to timeScale and the overlay, so the pause can no longer be set one way in OnReceived and undone another way in LoadSyncScene.

PauseGame(userIndex) starts a pause if none is active. It records the seat, echoes "Pause" to all phones, sets timeScale to 0 and shows the overlay, just as the branch does now. If a pause is already active, it only sends "Pause" back to that one phone so its screen matches the host.

ReleasePause(notifyClients) clears the flag and the seat, sets timeScale to 1 and hides the overlay. It broadcasts "Resume" only when asked and only if something was actually paused. The overlay is checked for null the same way freeLabel already is, because a scene load may run this when no overlay is wired.

The Resume branch becomes the ownership check. If nothing is paused, the sender gets a single "Resume" back to bring its phone in line, and the host changes nothing. If the sender is not pausedByUser, that phone gets "Pause" back and the game stays frozen. Only the owning seat calls ReleasePause(true), which keeps the existing broadcast.

I considered letting the MainUser, the lowest filled seat, also resume. OnUserLeaved already computes that seat. But allowing it would bring back the problem for whichever player happens to hold the lowest filled seat. Releasing the pause automatically when its owner leaves covers the stranded case without that weakness.

Departures need care in two callbacks. In OnUserLeaved, right after the seat is set to -1, a pause owned by userIndex is released with the broadcast. In OnUserRemoved the seats are compacted around removedIdx, so a stored pausedByUser can point at the wrong player afterwards. If the removed seat owned the pause, it is released. If the owner sat above the removed seat, pausedByUser moves down by one, just as its name moves down in iPlayerName. When removedIdx is still -1, removePlayerName keeps every name, so I leave pausedByUser alone too.

Both callbacks probably fire for a single departure, and I still have to check their order in hostController. If OnUserLeaved runs first, the release there makes bPaused false and the removal branch does nothing. If OnUserRemoved runs first, its shift keeps the index aligned with the compacted seats. That order is the one case a test should pin down explicitly.

For scene changes I call ReleasePause(false) at the top of cases 0 through 5 and 99. No broadcast is needed there, because each case immediately sends the phones a new screen message. Case 0's explicit timeScale reset is folded into the helper, and I rewrite its comment to match. I will not release the pause in GameStart itself or before the switch. An unknown index should still do nothing, as the doc comment promises, and I update that comment to mention the release. OnGameStart goes through case 0, so it is covered as well.

For late joiners, OnUserAdded sends "Pause" to the new seat when bPaused is set. The message already exists in the protocol, so the phones need no change. I also expose a read-only IsPaused property so scene managers can ask the host instead of reading Time.timeScale. Nothing existing depends on it.

Two worked examples. Seat 2 pauses and seat 0 sends "Resume". Today timeScale goes to 1 and every phone receives "Resume". Under the new lines, only seat 0 receives "Pause", timeScale stays 0 and pausedByUser stays 2. Second example: seat 1 pauses, and seat 0 is removed with removedIdx 0. Today nothing changes and the pause stays frozen. Under the new lines pausedByUser becomes 0, matching the player's new seat, and that player's Resume still works.

Tests should cover several points. A Resume from a non-owner leaves timeScale at 0 and sends "Pause" only to that seat. The owner leaving yields a broadcast "Resume" and timeScale 1. GoToLobby while paused reaches ConnectHost with timeScale 1 and the overlay hidden, and with no extra "Resume" broadcast. A duplicate Pause does not broadcast twice. A Resume while not paused answers only the sender.

@@ -58,6 +58,22 @@
     /// every name.
     /// </summary>
     private int removedIdx = -1;
+
+    /// <summary>
+    /// True between an accepted Pause and the moment it is released by the pausing seat's Resume,
+    /// by that seat leaving or being removed, or by a scene change through LoadSyncScene.
+    /// </summary>
+    private bool bPaused = false;
+
+    /// <summary>
+    /// Seat whose Pause is in effect, or -1 when nothing is paused. Only this seat may end the
+    /// pause with Resume; it follows its player down when seats are compacted after a removal.
+    /// </summary>
+    private int pausedByUser = -1;
+
+    public bool IsPaused{
+        get{ return bPaused; }
+    }
     public int SCENENUMBER;
 
     public string RoomNumberStr;
@@ -193,9 +209,10 @@
     }
 
     /// <summary>
-    /// Each case first sends the client message so the phones switch screens, then loads the host
-    /// scene asynchronously. Case 99 instead ends the game, refreshes the user list and loads
-    /// ConnectHost synchronously. Any other index does nothing.
+    /// Each case first releases any pause still in effect, so the next scene never opens frozen or
+    /// under the pause overlay, then sends the client message so the phones switch screens, then
+    /// loads the host scene asynchronously. Case 99 instead ends the game, refreshes the user list
+    /// and loads ConnectHost synchronously. Any other index does nothing.
     /// </summary>
     IEnumerator LoadSyncScene(int sceneIndex)
     {
@@ -203,9 +220,9 @@
         {
             case 0:
                 System.GC.Collect();
-                // Pause sets timeScale to 0, so resetting it here keeps a game that was left while
-                // paused from opening the select screen frozen.
-                Time.timeScale = 1;
+                // Pause sets timeScale to 0, so releasing it here keeps a game that was left while
+                // paused from opening the select screen frozen or under the overlay.
+                ReleasePause(false);
                 // Seat 0 is marked as the player who picks the game.
                 SendTo(0, "MainUser");
                 hostController.SendData("GameSelectClient");
@@ -213,31 +230,37 @@
                 yield return async;
                 break;
             case 1:
+                ReleasePause(false);
                 hostController.SendData("FirstGameClient");
                 async = Application.LoadLevelAsync("First_BS");
                 yield return async;
                 break;
             case 2:
+                ReleasePause(false);
                 hostController.SendData("SecondGameClient");
                 async = Application.LoadLevelAsync("Second_BS");
                 yield return async;
                 break;
             case 3:
+                ReleasePause(false);
                 hostController.SendData("ThirdGameClient");
                 async = Application.LoadLevelAsync("Third_BS");
                 yield return async;
                 break;
             case 4:
+                ReleasePause(false);
                 hostController.SendData("FourthGameClient");
                 async = Application.LoadLevelAsync("Fourth_BS");
                 yield return async;
                 break;
             case 5:
+                ReleasePause(false);
                 hostController.SendData("FifthGameClient");
                 async = Application.LoadLevelAsync("Fifth_BS");
                 yield return async;
                 break;
             case 99:
+                ReleasePause(false);
                 hostController.SendData("Lobby");
                 hostController.SendEndGame();
                 hostController.RefreshUserListFromServer();
@@ -284,6 +307,44 @@
         hostController.SendDataTo(player, msg);
     }
 
+    /// <summary>
+    /// Starts a pause owned by userIndex: every phone gets "Pause", scaled time stops and the
+    /// overlay shows. While a pause is already in effect, only this phone is sent "Pause" so its
+    /// screen matches the host, and the owner stays the same.
+    /// </summary>
+    void PauseGame(int userIndex)
+    {
+        if (bPaused)
+        {
+            SendTo(userIndex, "Pause");
+            return;
+        }
+
+        bPaused = true;
+        pausedByUser = userIndex;
+        SendData("Pause");
+        Time.timeScale = 0;
+        obj_Pause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends any pause: scaled time runs again, the overlay hides and no seat owns the pause.
+    /// "Resume" goes to every phone only when notifyClients is set and a pause was in effect;
+    /// scene changes pass false because the phones get a new screen message anyway.
+    /// </summary>
+    void ReleasePause(bool notifyClients)
+    {
+        bool wasPaused = bPaused;
+        bPaused = false;
+        pausedByUser = -1;
+
+        if (notifyClients && wasPaused)
+            SendData("Resume");
+        Time.timeScale = 1.0f;
+        if (obj_Pause != null)
+            obj_Pause.SetActive(false);
+    }
+
     #region CALLBACK
     void OnConnected()
     {
@@ -330,6 +391,10 @@
         UserConnectState[userIndex] = userIndex;
         Debug.Log("userIndex : " + userIndex);
         HG.UserChk("AddUser", userIndex);
+
+        // A phone joining during a pause is shown the pause screen straight away.
+        if (bPaused)
+            SendTo(userIndex, "Pause");
     }
 
 
@@ -347,6 +412,16 @@
 
         removePlayerName();
 
+        // Seats move down after a removal, so the pausing seat follows its player the same way
+        // the names do, and a pause held by the removed seat is released for everyone.
+        if (bPaused && removedIdx != -1)
+        {
+            if (pausedByUser == removedIdx)
+                ReleasePause(true);
+            else if (pausedByUser > removedIdx)
+                pausedByUser--;
+        }
+
         HG.removeUserNameFromIndex(removedIdx);
         HG.updateUserIndex(removedIdx);
         HG.InitUserCharaceter();
@@ -402,6 +477,11 @@
 
         if(userIndex < UserConnectState.Length)
             UserConnectState[userIndex] = -1;
+
+        // A pause held by the player who left would freeze the game with nobody allowed to
+        // resume it, so it is released for everyone.
+        if (bPaused && pausedByUser == userIndex)
+            ReleasePause(true);
 
         // Only these four minigame scenes receive LeaveUser on the object named "BS".
         if(Application.loadedLevelName == "First_BS" || Application.loadedLevelName == "Second_BS" || Application.loadedLevelName == "Fourth_BS" || Application.loadedLevelName == "Fifth_BS")
@@ -670,17 +750,26 @@
                 GameStart(99);
                 break;
             case "Pause":
-                // The pause is echoed to all phones, and timeScale 0 stops scaled time in the
-                // running minigame until Resume sets it back to 1.
-                SendData("Pause");
-                Time.timeScale = 0;
-                obj_Pause.SetActive(true);
+                // The first Pause is echoed to all phones and owned by its seat, and timeScale 0
+                // stops scaled time in the running minigame until that seat resumes.
+                PauseGame(userIndex);
                 break;
 
             case "Resume":
-                SendData("Resume");
-                Time.timeScale = 1.0f;
-                obj_Pause.SetActive(false);
+                // With nothing paused, only the sender is told to resume so its screen matches.
+                if (!bPaused)
+                {
+                    SendTo(userIndex, "Resume");
+                    return;
+                }
+                // Only the seat that paused may resume; any other phone is sent back to the pause
+                // screen.
+                if (userIndex != pausedByUser)
+                {
+                    SendTo(userIndex, "Pause");
+                    return;
+                }
+                ReleasePause(true);
                 break;
             case "AppExit":
                 break;
